The check that decides whether the made pizza matches the order only compares which toppings, cheeses and seasonings are on it, never how many pieces of each. Three pieces of one topping count the same as one, so an order that plainly wants two mushrooms is satisfied by a single mushroom or by five. Some levels should be stricter. Provide a setting on the game state that makes the comparison also require the same number of pieces of every topping, cheese and seasoning as the order. It stays off by default so current levels, scenes and tests behave exactly as they do now.

Today CheckIfPizzaIsSameAsOrdered first compares the dough name, then shape, putSauceOnPizza and bakedOption. It then hands the names of the toppings, cheeses and seasoning of both pizzas to SameNames. That helper builds a HashSet from the made names and calls SetEquals with the ordered names. A set throws away duplicates, so the number of pieces never reaches the comparison. The summary comment says this on purpose: "several pieces of one topping count as that topping."

That rule is reasonable as a default, since players drop toppings piece by piece and a pizza with one more onion than asked should not fail. It also means the order cannot ask for a quantity, and a level cannot reward putting the right amount on. The game already counts pieces elsewhere. checkIfMaxNumberOfTopping and its two siblings count entries with a matching name against maxNumberOfOneKind, so the lists plainly hold one entry per piece. Counting is meaningful here; the comparison just ignores it.

I want an opt-in switch on the game state, a public bool next to maxNumberOfOneKind, defaulting to false. When it is false everything goes through SameNames exactly as now. When it is true the three name comparisons become multiset comparisons: the same names, each appearing the same number of times on both sides. A plain public field fits how the class is used. It is a MonoBehaviour whose settings are all public fields set from the inspector or from code, like the tutorial flags and maxNumberOfOneKind. A new serialized field with a false default changes nothing for scenes that were saved before it existed.

The alternative the code suggests is to change SameNames itself to count. That would silently break the documented rule for every level, and the existing tests build made pizzas with several pieces of one topping against a smaller order. Another alternative is a second public method, such as a strict variant of the check. Every scene controller that judges the pizza would then need to pick a method. A single flag read inside CheckIfPizzaIsSameAsOrdered keeps one entry point and lets a level turn strictness on wherever it sets up the order.

For the counting comparison I sort both name sequences with an ordinal comparer and compare them with SequenceEqual. Two multisets are equal exactly when their sorted sequences are equal, and LINQ is already imported. OrderBy also tolerates null names, which a Dictionary-based tally would not, because Dictionary rejects null keys. HashSet accepts a null name today, so the strict path should not crash where the lenient one works. I use StringComparer.Ordinal rather than the default culture comparer. A culture-aware comparer can rank distinct strings as equal and interleave them differently on the two sides, which would make equal multisets look unequal. Ordinal compares code units, so identical strings always end up adjacent. That is also right for names like "切达" or "罗勒", where culture rules add nothing. StringComparer needs a using System directive, which the file does not have yet.

To keep the call site readable I route the three comparisons through one small private instance method. It reads the flag and calls either SameNames or the new static SameCounts. SameNames stays unchanged and static. Only the three calls in CheckIfPizzaIsSameAsOrdered change, and they now use the dispatching method. The summary comment has to change too. It currently states flatly that several pieces count as one topping, which becomes true only while the flag is off.

Take a concrete case. The ordered pizza has toppings "egg" and "蘑菇". The made pizza has the same dough, shape, sauce, baking, cheeses and seasoning, plus toppings "egg", "egg", "蘑菇". Under the present lines the made set is {"egg", "蘑菇"}, SetEquals returns true, and the pizza is accepted. Under the new lines with the flag off the result is the same true. With the flag on the sorted sequences are "egg", "egg", "蘑菇" against "egg", "蘑菇". Their lengths differ, SequenceEqual returns false, and the pizza is rejected. If the made pizza instead had exactly one "egg" and one "蘑菇", both modes return true.

A second case shows an order asking for quantity. The order has cheeses "切达", "切达" and the made pizza has one "切达". Today that passes, because both sets are {"切达"}. With the flag on it fails until the player adds the second piece.

There is one edge I leave alone. With strictness on, an order with more than maxNumberOfOneKind pieces of one kind could never be matched, because the checkIfMaxNumber methods stop the player at that limit. Whoever builds the orders has to keep them within the limit. I do not want to change the limit checks, since the tests pin their current behaviour exactly at maxNumberOfOneKind. Empty lists compare equal in both modes: an empty set equals an empty set, and two empty sorted sequences are equal. The dough null check and the early returns are untouched.

Nothing outside the comparison changes. The limit checks, CreateSpriteFromPaintTexture and Awake stay as they are, and callers that never touch the new field get identical results. The intro example creates the component with AddComponent and assigns orders, and the new field simply defaults to false there.

A test should pin down both modes with the same pair of pizzas. The duplicated-topping case should pass with the flag off and fail with it on. The exact-count case should pass with it on. The test should also cover that order does not matter, so a made list "蘑菇", "egg", "egg" against an ordered list "egg", "蘑菇", "egg" passes under the strict mode. Repeating the duplicate case for cheeses and seasoning would show that all three lists go through the strict path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,10 @@
     // Pieces of one topping, cheese or seasoning that fit on a pizza.
     public int maxNumberOfOneKind = 5;
 
+    // When true, the made pizza must also have as many pieces of each topping, cheese and
+    // seasoning as the ordered one; when false, only the names have to match.
+    public bool requireSameNumberOfPieces = false;
+
     public UnlockType type;
     public Cheese currentCheeseToUnlock;
     public Topping currentToppingToUnlock;
@@ -55,7 +60,9 @@
 
     /// <summary>
     /// Dough, shape, sauce and baking must match, and so must the sets of topping, cheese and
-    /// seasoning names; several pieces of one topping count as that topping.
+    /// seasoning names; several pieces of one topping count as that topping, unless
+    /// requireSameNumberOfPieces is set, in which case the number of pieces of each name
+    /// must match as well.
     /// </summary>
     public bool CheckIfPizzaIsSameAsOrdered()
     {
@@ -65,14 +72,26 @@
             return false;
         if (p.shape != o.shape || p.putSauceOnPizza != o.putSauceOnPizza || p.bakedOption != o.bakedOption)
             return false;
-        return SameNames(p.toppings.Select(t => t.name), o.toppings.Select(t => t.name))
-            && SameNames(p.cheeses.Select(c => c.name), o.cheeses.Select(c => c.name))
-            && SameNames(p.seasoning.Select(s => s.name), o.seasoning.Select(s => s.name));
+        return MatchingPieces(p.toppings.Select(t => t.name), o.toppings.Select(t => t.name))
+            && MatchingPieces(p.cheeses.Select(c => c.name), o.cheeses.Select(c => c.name))
+            && MatchingPieces(p.seasoning.Select(s => s.name), o.seasoning.Select(s => s.name));
+    }
+
+    bool MatchingPieces(IEnumerable<string> made, IEnumerable<string> ordered)
+    {
+        return requireSameNumberOfPieces ? SameCounts(made, ordered) : SameNames(made, ordered);
     }
 
     static bool SameNames(IEnumerable<string> made, IEnumerable<string> ordered)
     {
         return new HashSet<string>(made).SetEquals(ordered);
+    }
+
+    // Same names, each appearing the same number of times on both sides, in any order.
+    static bool SameCounts(IEnumerable<string> made, IEnumerable<string> ordered)
+    {
+        return made.OrderBy(n => n, StringComparer.Ordinal)
+            .SequenceEqual(ordered.OrderBy(n => n, StringComparer.Ordinal));
     }
 
     public bool checkIfMaxNumberOfTopping(string name)
